The article list screen repeats itself in several places. Showing or hiding the delete action is spelled out separately for each outcome and again when the menu is built. Both view model bindings go through the same set-up by hand, and resuming and pausing carry the same guarded flag assignment. Anyone adjusting one of these rules has to find and match every copy. Please tidy the screen so each rule is stated once. This is cleanup only: the title, the delete action's visibility and the visibility flag must behave exactly as they do today.

The work on this screen is small, but three of its rules are written out more than once. The delete item's visibility is set in three statements across two members, the binding ceremony is repeated for two bindings, and the view model's visibility flag is guarded and assigned in both lifecycle methods. None of these copies disagrees with another today, so this is not a bug hunt. The point is to get down to one statement of each rule so that the copies cannot drift apart.

The NumSelectedArticles setter is the most verbose spot. It stores the value, checks that deleteMenuItem exists, and then branches on numSelectedArticles > 0 only to call SetVisible with true in one arm and false in the other. The condition is already the boolean that SetVisible wants. The menu creation code then repeats the null check and calls SetVisible(false) itself.

I want one small method that takes the wanted visibility and applies it if the item is there. The setter passes numSelectedArticles > 0, and menu creation passes false. With that, the null check exists once, and the comment about a count arriving before the menu has been built can sit beside the check it explains.

Take a count of 2 with the item present. Today the setter enters the first arm and calls SetVisible(true); afterwards it calls ShowDeleteMenuItem(true), which reaches SetVisible(true). A count of 0 goes through the else arm today and ends in SetVisible(false); afterwards 0 > 0 is false and the same call results. If the count of 2 arrives while deleteMenuItem is still null, both forms store 2 and touch nothing else.

There is a tempting alternative: a parameterless method that reads numSelectedArticles, called from both places. It would be shorter at the call sites, but it is not equivalent. If 2 is already stored when the menu is created, the present code hides the item until another count comes in, whereas that version would show it immediately. That may even be nicer behaviour, but it is a visible change and the request is for cleanup only. Passing the boolean explicitly keeps the initial hidden state and leaves that question to be decided on its own.

The bindings come next. The toolbar title and the selection count each create a binding set for ArticleListView and ArticleListViewModel, describe exactly one binding on it and apply it. Only three things differ: the target object, the property on it and the property on the view model. Those are the parameters of a generic helper, BindToViewModel, whose body holds the create, bind and apply steps.

I considered merging both bindings into a single set instead. That would mean moving one of them into the other's method, and the two run at different points: the title binding needs the toolbar that has just been looked up and is skipped when there is none, while the count binding runs in OnViewModelSet after the base call. Folding them together would tie the code to the order in which the base class calls SetToolbar, which I would have to check first. A helper called from each existing place leaves the timing alone, and each call still creates and applies its own set.

The helper's parameter types matter. For and To take property expressions, so it has to accept Expression<Func<..., object>> and hand it on untouched; a plain delegate would lose the property name the binding needs. NumSelectedArticles is an int, so its lambda gets a conversion to object, but that should be the same conversion the compiler inserts for the direct calls now. The generic target needs a class constraint to satisfy Bind, which both the toolbar and the activity meet. TTarget is inferred from the first argument, so the call sites stay on one line. System and System.Linq.Expressions have to be imported.

The lifecycle pair is simple. OnResume sets ViewModel.IsVisible to true and OnPause sets it to false, each behind the same null check and each before its base call. A method taking the boolean covers both. I keep its call ahead of base.OnResume and base.OnPause, since base code may well react to the flag and swapping the order would be a silent change. With a null ViewModel, both the old and the new form simply go on to the base call.

I could have used the null-conditional operator for the delete item, but it cannot be used for the assignment to IsVisible in the C# versions a project like this probably builds with. The file writes its guards as if statements, so I use that form in both new methods and they read alike.

OnCreateOptionsMenu calls its base again in the return statement, which looks like another candidate for tidying. I leave it. Whether a base call can go depends on what the base activity adds to the menu, and dropping one could change the items or their order. That is a question about behaviour, not about repetition I can safely fold away here.

Nothing outside the class should have to follow. NumSelectedArticles stays public with the same type and accessors, which matters because the binding targets it by name, and the overrides keep their signatures. The three new methods are private by default, in keeping with the fields here that carry no modifier. The comments move with the logic they describe: the one on the count binding stays at its call, and the one about the item starting hidden stays in the menu code.

A test, or a manual pass if the activity has no harness, should pin the sequences rather than the helpers. With a menu present, counts of 2 and then 0 should show and then hide the delete item. A count that arrives before the menu exists should be stored without an exception, and the item should still start hidden once the menu is created. The toolbar title should follow NavigationBarTitle, and IsVisible should be true after resuming and false after pausing. All of these hold under the present lines too, so the same checks can run before and after the cleanup.

@@ -5,6 +5,8 @@
  * while the count is above zero. Menu taps for create and delete run the matching view model
  * commands. OnResume and OnPause switch the view model's IsVisible flag.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -48,21 +50,22 @@
             {
                 numSelectedArticles = value;
 
-                // The binding can push a count before OnCreateOptionsMenu has found the item, so
-                // in that case only the number is stored.
-                if (deleteMenuItem != null)
-                {
-                    // Example: a count of 2 shows the delete item, and a later count of 0 hides it
-                    // again.
-                    if (numSelectedArticles > 0)
-                    {
-                        deleteMenuItem.SetVisible(true);
-                    }
-                    else
-                    {
-                        deleteMenuItem.SetVisible(false);
-                    }
-                }
+                // Example: a count of 2 shows the delete item, and a later count of 0 hides it
+                // again.
+                ShowDeleteMenuItem(numSelectedArticles > 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the delete menu item, if the menu has been created.
+        /// </summary>
+        void ShowDeleteMenuItem(bool visible)
+        {
+            // The binding can push a count before OnCreateOptionsMenu has found the item, so in
+            // that case there is nothing to show or hide yet.
+            if (deleteMenuItem != null)
+            {
+                deleteMenuItem.SetVisible(visible);
             }
         }
 
@@ -73,9 +76,7 @@
             // bar setup happens.
             if (Toolbar != null)
             {
-                var set = this.CreateBindingSet<ArticleListView, ArticleListViewModel>();
-                set.Bind(Toolbar).For(t => t.Title).To(vm => vm.NavigationBarTitle);
-                set.Apply();
+                BindToViewModel(Toolbar, t => t.Title, vm => vm.NavigationBarTitle);
                 SetSupportActionBar(Toolbar);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetHomeButtonEnabled(true);
@@ -89,10 +90,23 @@
             
             base.OnViewModelSet();
 
-            var set = this.CreateBindingSet<ArticleListView, ArticleListViewModel>();
             // Routes the view model's selection count through the property setter above, which
             // drives whether the delete item is visible.
-            set.Bind(this).For(v => v.NumSelectedArticles).To(vm => vm.NumSelectedArticles);
+            BindToViewModel(this, v => v.NumSelectedArticles, vm => vm.NumSelectedArticles);
+        }
+
+        /// <summary>
+        /// Binds one property of the target to one property of the view model and applies the
+        /// binding at once.
+        /// </summary>
+        void BindToViewModel<TTarget>(
+            TTarget target,
+            Expression<Func<TTarget, object>> targetProperty,
+            Expression<Func<ArticleListViewModel, object>> sourceProperty)
+            where TTarget : class
+        {
+            var set = this.CreateBindingSet<ArticleListView, ArticleListViewModel>();
+            set.Bind(target).For(targetProperty).To(sourceProperty);
             set.Apply();
         }
 
@@ -119,27 +133,31 @@
             MenuInflater.Inflate(Resource.Menu.menu_saveadddel, menu);
 
             deleteMenuItem = menu.FindItem(Resource.Id.action_delete);
-            if (deleteMenuItem != null)
-            {
-                // Starts hidden, and the next count pushed into NumSelectedArticles decides its
-                // visibility from then on.
-                deleteMenuItem.SetVisible(false);
-            }
+            // Starts hidden, and the next count pushed into NumSelectedArticles decides its
+            // visibility from then on.
+            ShowDeleteMenuItem(false);
 
             return base.OnCreateOptionsMenu(menu);
         }
         protected override void OnResume()
         {
-            // ViewModel may still be null here, so the flag is only set when one exists.
-            if (ViewModel != null)
-                ViewModel.IsVisible = true;
+            SetViewModelVisible(true);
             base.OnResume();
         }
         protected override void OnPause()
         {
+            SetViewModelVisible(false);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Tells the view model whether its screen is currently in the foreground.
+        /// </summary>
+        void SetViewModelVisible(bool visible)
+        {
+            // ViewModel may still be null here, so the flag is only set when one exists.
             if (ViewModel != null)
-                ViewModel.IsVisible = false;
-            base.OnPause();
+                ViewModel.IsVisible = visible;
         }
     }
 }
